Pressing Skip while a skippable line is still typing jumps straight to the next line, so the rest of the current line is never shown. I want an inspector option that makes Skip reveal the whole current line first. The next click then moves on. This lets players read faster without missing text.

Today `DequeLine` does the same thing whether or not a line is typing: if the queue has lines left, it calls `DisplayLine` with the next one. When the dialogue allows skipping, `DisplayLine` stops the typing coroutine and starts the new line. The partly typed line is simply replaced. The only case that completes a line is the last line of an option dialogue, and that case only exists so the finish step can show the options. For ordinary dialogue, Skip actually means "discard the rest of this line".

I am adding a serialized `skipCompletesLine` toggle, off by default, so existing scenes keep today's behaviour. I am also adding a `currentLineText` field that `DisplayLine` sets to the text it starts typing. When the toggle is on, a line is typing and the dialogue can be skipped, `DequeLine` stops the coroutines, writes `currentLineText` into `dialogueText` and clears `typing`. This copies what the option-dialogue branch already does. I store the text in `DisplayLine` rather than recomputing an index into `activeDialogue.GetLines()`. `DisplayLine` is public, and a line passed in from outside, such as an NPC's closing line, would not be at that index. The new check runs first, so it also covers the last line of an option dialogue. After it runs, `typing` is false and the queue is empty, so the finish step fires on the next frame as before.

There are some edge cases. Unskippable dialogues are left alone, because the check requires `CanSkip()`. The buttons are hidden while such a line types anyway. I also require `activeDialogue` to be non-null, because `DisplayLine` can be called after a dialogue has ended. Skipping during the one-second start delay shows the first line at once, which is the intended result. The comment in `TypeText` that says only the last-line skip clears `typing` has to be corrected, and so does the comment on `DequeLine`.

Example: a skippable three-line dialogue whose first line is "Hello there". The player presses Skip while "Hel" is showing. Today the text resets and line two starts typing, so "Hello there" is never fully seen. With the toggle on, the text becomes "Hello there", the button reads Continue on the next frame, and the next click starts line two. A test should check both toggle states and that an unskippable dialogue is unaffected.

@@ -242,11 +242,27 @@
         }
 
         //DIALOGUE METHODS
+        /// <summary>
+        /// When true, Skip first types out the rest of the current line instead of moving on.
+        /// </summary>
+        [SerializeField] bool skipCompletesLine;
+        /// <summary>
+        /// Text of the line DisplayLine last started typing.
+        /// </summary>
+        string currentLineText;
+
         private void DequeLine() //pop next line
         {
-            // Clicking with no lines left ends the dialogue, except that skipping the last line of
-            // an option dialogue types it out whole, so the finish step shows the options.
-            if (dialogueQueue?.Count > 0)
+            // With skipCompletesLine, skipping a typing line shows it whole first. Clicking with no
+            // lines left ends the dialogue, except that skipping the last line of an option
+            // dialogue types it out whole, so the finish step shows the options.
+            if (skipCompletesLine && typing && activeDialogue != null && activeDialogue.CanSkip())
+            {
+                StopAllCoroutines();
+                dialogueText.text = currentLineText;
+                typing = false;
+            }
+            else if (dialogueQueue?.Count > 0)
             {
                 DisplayLine(dialogueQueue?.Dequeue()); //display next line
             }
@@ -312,7 +328,7 @@
                 // zero or less resume on the next frame.
                 yield return new WaitForSeconds(typeTime - Time.deltaTime);
             }
-            // Cleared when typing finishes or DequeLine skips the last line; StopAllCoroutines
+            // Cleared when typing finishes or DequeLine completes a skipped line; StopAllCoroutines
             // alone leaves it true.
             typing = false;
         }
@@ -357,7 +373,8 @@
                 // Stops any earlier typing coroutine so two lines never type into the text at
                 // once.
                 StopAllCoroutines();
-                StartCoroutine(TypeText(_line.GetText(),delay));
+                currentLineText = _line.GetText();
+                StartCoroutine(TypeText(currentLineText,delay));
             }
         }
         public void ShowButtons() //IMPORTANT: method to re-enable buttons
